When a player picks a trick for the talent show, the confirmation dialog says nothing about how the trick is likely to do. The score is already worked out behind the dialog, from the trick, the player's stat and a random swing, so the choice is a blind guess. The dialog should also give the range the score can fall in and, for 最具潜力奖 and 年度最终大奖, whether the award is certain, possible or out of reach. The rolled score must stay secret, odds and awards must not change, and a scene whose dialog has no room should be able to switch this off.

When the confirmation dialog opens, confirm takes the trick's starshow_value, multiplies it by a random factor between 0.75 and 1.25, adds personal_value and rounds up. The result goes into the myscore field and is printed to the console, which a player does not normally see. So the dialog asks for a commitment while the numbers that decide it stay hidden.

The need comes from how much that swing matters. With a value of 20 and a bonus of 3, the present line can give anything from ceil(15 + 3) = 18 to ceil(25 + 3) = 28. A factor of 1.1 gives 25, as the comment beside it works out. Whether 18 and 28 are good depends on the show's base_score and high_score, and the player has no way to weigh one trick against another.

What I want in the dialog is the range and a verdict per award, not the roll. Showing myscore itself would be the shortest route, since it exists at that moment, but it would turn the contest into a formality. It would also invite closing and reopening the dialog until a good number appears, because every call to confirm draws a new factor. A range built from the two ends of the factor is the same on every opening and gives nothing away about the draw.

The forecast has to agree with the real roll, so both should go through the same arithmetic. I put the multiplication, the bonus and the rounding into calc_score, and name the two ends roll_min and roll_max. The roll passes Random.Range(roll_min, roll_max), and the forecast passes each end in turn. If someone later widens the swing, the dialog follows without a second place to remember.

The same argument applies to the awards. Today the rule for the potential award is an inline comparison, above base_score and not above high_score, and the grand prize is decided elsewhere by a strict comparison with high_score. Copying those into the forecast would leave two versions that can drift apart. I move each rule into a small predicate, wins_potential and wins_grand, and let both the deciding code and the forecast ask it. The comparisons themselves stay as they are: equal to base_score still loses, and equal to high_score still earns the potential award.

For the verdict I could compare the ends of the range with the thresholds directly, but that means restating the bounds in a third form. Since scores are whole numbers, chance_text simply walks from the low score to the high one and counts how many win. No wins reads 无望, all wins reads 稳拿, and anything between reads 有望. The walk is short, 11 scores for a value of 20, and happens once per award when a dialog opens.

Take a show with base_score 10 and high_score 30, the numbers the existing comment uses. A value of 20 with a bonus of 3 gives 18~28. Every one of those scores lies above 10 and none passes 30, so 最具潜力奖 reads 稳拿 and 年度最终大奖 reads 无望. Under the present lines the player gets no hint of either, although the outcome is already settled.

Now a value of 24 with the same bonus. The ends are ceil(18 + 3) = 21 and ceil(30 + 3) = 33. Scores 21 to 30 take the potential award and 31 to 33 go for the grand prize, so both read 有望. That is the interesting choice, and the dialog makes it visible. A value of 40 gives 33~53: the grand prize is 稳拿 and the potential award is 无望, which is right, because a score above high_score cannot take the smaller award.

One edge deserves care. When the lower end is already a whole number, as with 18 above, the score 18 comes up only if the draw lands exactly on 0.75, since anything slightly higher rounds up to 19. The float form of Random.Range includes both ends, so 18 is a legal result, just a very rare one. With a base_score of 18 the dialog would then say 有望 where a win is nearly sure. I accept that, because 稳拿 should never be said about something that can fail.

A value of zero gives equal ends, so the range reads as the bonus twice, which is odd but true. A negative starshow_value would put the low end above the high one, and the walk would find no scores and answer 无望. I expect the trick data holds no such values, so I don't build anything for it. Percentages would look more exact, but the rounding at the ends makes them awkward, and three words are enough to decide by.

The forecast goes onto the end of whatever the dialog's Text holds, so the question itself keeps its wording. It has to come after personal_value is known, which is why I add it next to the roll. It takes value and personal_value as arguments instead of reading the stats again, so the dialog and the score are certain to use the same bonus.

Three extra lines may not fit every dialog. I can't judge the size of the Text box from the code, so the layout still has to be checked in the running game. For that reason there is a public show_forecast field, true by default. The program attaches this component from code by its type, so the default is what that scene gets, and a scene that lacks room can set the field to false and have the dialog as it is today.

The predicate is passed as System.Func written out in full. Importing the System namespace would make the bare Random in confirm ambiguous between the two types of that name, and I don't want to touch the roll for the sake of an import. The random call still happens once per opening with the same bounds, and the stored score and the awards that follow from it keep their present rules.

A test should pin down calc_score at both ends and at a middle factor: 18, 28 and 25 for value 20 and bonus 3. It should check the predicates exactly on the thresholds, with 10, 11, 30 and 31 against base 10 and high 30. Then the three verdicts need one case each, and the values 20, 24 and 40 cover them. Last, with show_forecast off the dialog text should hold only the question, and with it on the rolled score should never appear as a number of its own.

@@ -21,6 +21,14 @@
     public int myscore;
 
     public int current_reward = 0;
+
+    // Adds the expected score range and the award chances to the confirmation dialog. Turn it off
+    // where the dialog's Text has no room for the extra lines.
+    public bool show_forecast = true;
+
+    // Ends of the random factor that scales a trick's starshow_value.
+    private const float roll_min = 0.75f;
+    private const float roll_max = 1.25f;
 
     // Start is called before the first frame update
     private void Start()
@@ -91,9 +99,10 @@
     }
 
     /// <summary>
-    /// Opens a confirmation dialog for the chosen trick and precomputes its score. The contest
-    /// itself only starts from the dialog's Button listener; the close button just destroys the
-    /// dialog.
+    /// Opens a confirmation dialog for the chosen trick and precomputes its score. With
+    /// show_forecast on, the dialog also tells the range the score can fall in and the chance of
+    /// each award, but never the rolled score. The contest itself only starts from the dialog's
+    /// Button listener; the close button just destroys the dialog.
     /// </summary>
     public void confirm(int id)
     {
@@ -130,7 +139,13 @@
         // The score is the trick's starshow_value scaled by a random factor between 0.75 and 1.25,
         // plus the stat bonus, rounded up. For example, value 20, factor 1.1 and bonus 3 give
         // ceil(25.0) = 25. The field copy is what big_one_process compares later.
-        int myscore = Mathf.CeilToInt(ReadXml.GetData("trick", id).GetInt("starshow_value") * Random.Range(0.75f,1.25f) +personal_value );
+        int value = ReadXml.GetData("trick", id).GetInt("starshow_value");
+        int myscore = calc_score(value, Random.Range(roll_min, roll_max), personal_value);
+        if (show_forecast)
+        {
+            // Built from the ends of the random factor, so reopening the dialog shows the same text.
+            confirmObject.transform.Find("Text").GetComponent<Text>().text += "\n" + forecast_text(value, personal_value, starData);
+        }
         this.myscore = myscore;
         MonoBehaviour.print(myscore);
         action_manager.InstanceActionManager.Current_reward = 0;//先将奖励归零
@@ -161,7 +176,7 @@
                                     // high_score. With base 10 and high 30, a score of 25 wins it,
                                     // while 10 or 31 gives it to the show's base_player. A score
                                     // above high_score competes for the grand prize instead.
-                                    if (myscore > starData.GetInt("base_score") && myscore <= starData.GetInt("high_score")) {
+                                    if (wins_potential(myscore, starData)) {
                                         player_data.Player_data_instance.Wisdom += 200;
                                         player_data.Player_data_instance.Face += 100;
                                         action_manager.InstanceActionManager.Current_reward = 1;
@@ -202,6 +217,65 @@
 
 
     /// <summary>
+    /// Scales the trick's value by factor, adds the stat bonus and rounds up. Both the real roll
+    /// and the forecast use it, so the dialog cannot disagree with the contest.
+    /// </summary>
+    private int calc_score(int value, float factor, int personal_value)
+    {
+        return Mathf.CeilToInt(value * factor + personal_value);
+    }
+
+    /// <summary>
+    /// The potential award goes to a score above base_score and not above high_score.
+    /// </summary>
+    private bool wins_potential(int score, XmlData starData)
+    {
+        return score > starData.GetInt("base_score") && score <= starData.GetInt("high_score");
+    }
+
+    /// <summary>
+    /// The grand prize goes to a score above high_score.
+    /// </summary>
+    private bool wins_grand(int score, XmlData starData)
+    {
+        return score > starData.GetInt("high_score");
+    }
+
+    /// <summary>
+    /// Describes the lowest and highest score the trick can get and the chance of each award. For
+    /// example, value 20 and bonus 3 give the range 18~28.
+    /// </summary>
+    private string forecast_text(int value, int personal_value, XmlData starData)
+    {
+        int low = calc_score(value, roll_min, personal_value);
+        int high = calc_score(value, roll_max, personal_value);
+        return "预计得分：" + low + "~" + high
+            + "\n最具潜力奖：" + chance_text(low, high, score => wins_potential(score, starData))
+            + "\n年度最终大奖：" + chance_text(low, high, score => wins_grand(score, starData));
+    }
+
+    /// <summary>
+    /// Checks every whole score from low to high: all of them winning is certain, none is out of
+    /// reach, and anything between is possible.
+    /// </summary>
+    private string chance_text(int low, int high, System.Func<int, bool> wins_award)
+    {
+        int wins = 0;
+        for (int score = low; score <= high; score++)
+        {
+            if (wins_award(score))
+            {
+                wins++;
+            }
+        }
+        if (wins == 0)
+        {
+            return "无望";
+        }
+        return wins == high - low + 1 ? "稳拿" : "有望";
+    }
+
+    /// <summary>
     /// Fills the screen_star texts and shows the screen, then restarts bg and plays its play
     /// animation once. The completion callback shows the screen again and invokes action, so each
     /// caller here passes one.
@@ -241,7 +315,7 @@
             chat_manager.InstanceChatManager.start_chat(620006, 0, 0, () =>
             {
                 //判断最终大奖有没有获得
-                if (myscore > starData.GetInt("high_score"))
+                if (wins_grand(myscore, starData))
                 {
                     // Reached only when myscore exceeds high_score, a case in which the potential
                     // award went to base_player.
